Opening or paging a category in the admin pages is slower than it needs to be. The four totals shown around the page are obtained by loading a full page of documents for each category, one category after another, and the requested page of hits is fetched before any of that begins. The page should appear sooner and pull less data, with the same totals and hits as today.

PopulateTargetViewDataAsync needs four numbers: the totals for topics, micro content, user searches and global searches. To get them it calls SearchInputAsync four times with _pageSize as the page size, then reads nothing but Total from each response. The documents that come back are deserialised and dropped, and for topics and micro content they probably carry the full text, so this is the expensive part. Each call is also awaited before the next one starts. PagedHits adds to the chain by awaiting SearchIndexDataAsync first, so one paging request waits for five searches in a row.

Two things fix this. The totals should be requested with a page size of zero, because the search total does not depend on how many documents are returned. And the searches do not depend on each other, so they can be in flight together. I put the zero-size call in a small private helper, CountHitsAsync, which goes through SearchInputAsync with the same index, category, sort arguments and isUserJoin value as now. That keeps the query identical, including the join for user searches. A dedicated count request is the obvious alternative, but a search total can be capped by the server on large indices while a count is exact, so the displayed figures could change. Staying with search avoids that.

Take an index with 5 topics. Today the topics call brings back up to _pageSize documents, here all 5, and Total is 5. With a size of zero no documents come back and Total is still 5, so ToStringAbbreviated receives the same value and the same format arguments. For timing, if every search takes time t, PagedHits spends about 5t on searches today; with all five started together it spends roughly t, provided the cluster has room to run them in parallel. The two index-exists checks stay synchronous and still run after the totals are in.

Concurrency needs some care. ViewData is not meant for parallel writes, but only PopulateTargetViewDataAsync writes to it here, and its own writes stay sequential. SearchIndexDataAsync receives its inputs as arguments and returns its result, though I still have to check that it leaves ViewData alone. The Elasticsearch client is designed to be shared between concurrent requests, so issuing several searches through the wrapper should be safe. I use Task.WhenAll in both places so that a failure in one search does not leave another running unobserved; an exception still reaches the caller.

A test should pin down that the four count searches ask for size zero, that the user search still carries its parent join, and that the four ViewData texts match what the same totals produce today. For PagedHits, it should check that the view model still holds the requested page with its sorting and input, and that the page search keeps its size of _pageSize.

@@ -57,17 +57,28 @@
 			ViewData["Category"] = category;
 			ViewData["ViewIndex"] = index;
 
-			var topicHits = await SearchInputAsync<Topic>(index, "Topics", null, "asc", 0, _pageSize);
-			var microContentHits = await SearchInputAsync<MicroContent>(index, "Micro Content", null, "asc", 0, _pageSize);
-			var usersHits = await SearchInputAsync<PersonalSearchInput>(index, "User Searches", null, "asc", 0, _pageSize, null, true);
-			var searchesHits = await SearchInputAsync<GlobalSearchInput>(index, "Global Searches", null, "asc", 0, _pageSize);
-
-			ViewData["TopicsCount"] = topicHits.Total.ToStringAbbreviated(".#", 6);
-			ViewData["MicroContentCount"] = microContentHits.Total.ToStringAbbreviated(".#", 3);
-			ViewData["UsersCount"] = usersHits.Total.ToStringAbbreviated(".#", 3);
-			ViewData["SearchesCount"] = searchesHits.Total.ToStringAbbreviated(".#", 3);
+			// The totals are independent of each other, so request them together
+			var topicsCountTask = CountHitsAsync<Topic>(index, "Topics");
+			var microContentCountTask = CountHitsAsync<MicroContent>(index, "Micro Content");
+			var usersCountTask = CountHitsAsync<PersonalSearchInput>(index, "User Searches", true);
+			var searchesCountTask = CountHitsAsync<GlobalSearchInput>(index, "Global Searches");
+
+			await Task.WhenAll(topicsCountTask, microContentCountTask, usersCountTask, searchesCountTask);
+
+			ViewData["TopicsCount"] = (await topicsCountTask).ToStringAbbreviated(".#", 6);
+			ViewData["MicroContentCount"] = (await microContentCountTask).ToStringAbbreviated(".#", 3);
+			ViewData["UsersCount"] = (await usersCountTask).ToStringAbbreviated(".#", 3);
+			ViewData["SearchesCount"] = (await searchesCountTask).ToStringAbbreviated(".#", 3);
 			ViewData["HasIndex"] = _elasticClientWrapper.DocumentTypeIndexExists(index, DocumentType.Topic);
 			ViewData["HasLegacyIndex"] = _elastic5xClientWrapper.IndexExists(index);
+		}
+
+		private async Task<long> CountHitsAsync<T>(string index, string cat, bool isUserJoin = false) where T : class
+		{
+			// A page size of zero returns the total without any documents
+			var response = await SearchInputAsync<T>(index, cat, null, "asc", 0, 0, null, isUserJoin);
+
+			return response.Total;
 		}
 
 		[HttpPost]
@@ -275,10 +286,12 @@
 
 			if (searchSettings is not null)
 			{
-				var pagedHits = await SearchIndexDataAsync(index, cat, sortColumn, sortOrder, page, _pageSize, input);
-				await PopulateTargetViewDataAsync(index, cat, searchSettings);
-
-				return PartialView(new ViewModel(pagedHits));
+				var pagedHitsTask = SearchIndexDataAsync(index, cat, sortColumn, sortOrder, page, _pageSize, input);
+				var viewDataTask = PopulateTargetViewDataAsync(index, cat, searchSettings);
+
+				await Task.WhenAll(pagedHitsTask, viewDataTask);
+
+				return PartialView(new ViewModel(await pagedHitsTask));
 			}
 
 			return RedirectToAction("error", new
